When the storage bay rollback fails, the log entry and the exception event carry only a general failure text, with the event adding the exception's message. Neither says whether the tool is still on the arm, already in the bay, or somewhere in between, and an operator needs to know that before touching the robot. Make the rollback keep track of how far the release has come, let calling code read it after a run, and state it in plain words at the end of both failure texts. Moves, their order and construction stay as they are.

This rollback has one step that cannot be taken back by simply stopping: the call to `QuickConnectorHelper.DisengageQuickConnector`. Before it the tool belongs to the arm, after it the tool belongs to the bay. The present code passes through that point without recording it. Whatever goes wrong ends in the same catch block, which sets `Status` to `Faulted`, logs a fixed sentence with the exception, and fires an `OrchestrationException` whose text is that sentence plus `ex.Message`. From the outside, a fault before the release and a fault after it have the same status.

The exception message sometimes lets a reader work it out, but only someone who knows the sequence. If the move onto the bay fails, the event ends with "Unable to move the bay points." and one has to know that this comes before the connector opens. If the connector helper itself throws, the message is whatever the helper or the robot layer supplies, and it probably says nothing about where the tool is. Recovery differs a lot between these cases, so I want the orchestration to say it directly.

I considered a plain boolean for "released", but it is wrong in the case that matters most. If the disengage call throws, the connector may have opened or not, and either boolean value would claim a certainty the code does not have. I therefore use a small enum, `ToolReleaseStage`, with `NotReleased`, `Releasing`, `Released` and `Cleared`. `Releasing` is set just before the helper call and `Released` just after it returns, so an exception from inside the call leaves the honest middle value. `Cleared` follows the successful short lift, because a tool that is in the bay with the arm still seated on it is a different situation from one the arm has left.

Another way would be to wrap each step in its own try block, or to write the tool's location into every thrown message. Either would spread the knowledge over several places, and the second would still miss exceptions raised by the helper or the robot provider. A single stage value read in the one existing catch block covers every source of failure, and the public `ReleaseStage` property gives calling code the same fact without parsing text.

Take a failing lift. Today the event reads "MoveAwayStorageBay200ClickwellRollbackOrchestration Orchestration Failed with exception. | Unable to move up the small amount to clear the tool from storage bay." With the new lines the same text is followed by " | The tool is in the storage bay, but the arm has not lifted clear of it.", and `ReleaseStage` is `Released`. For a failing move onto the bay, the text continues after "Unable to move the bay points." with " | The tool has not been released from the arm." and the stage is `NotReleased`.

The stage has to be reset at the start of `Execute`, next to setting `Status` to `Executing`. Otherwise a second run of the same instance that fails early would report the `Cleared` of the first run, which is worse than no information. I word the first stage as "has not been released" and not as "is on the arm", since this class only knows what it did itself, not whether an earlier step really picked the tool up.

Compatibility is simple. The constructor keeps its signature, and the factory code that builds this rollback, in one place with `arm: RobotPartArm.Righty`, needs no change. The existing wording of both failure texts is kept and the location is appended after it, so anything matching on the beginning still matches. Something that compares the whole text would notice; I think that is unlikely, but it should be checked.

Tests should pin the stage for each failure point with a fake robot: a false result from the move onto the bay gives `NotReleased`, an exception out of the connector step gives `Releasing`, a false result from the lift gives `Released`, and a complete run gives `Cleared` with `Finished`. One more test should run the same instance twice, first successfully and then with an early failure, and expect `NotReleased`. The event text should be checked for its ending in at least the `Releasing` case.

@@ -24,6 +24,27 @@
     readonly ILog log = LogManager.GetLogger(typeof(MoveAwayStorageBay200ClickwellRollbackOrchestration));
     private readonly StorageBay bay;
     private readonly RobotPartArm arm;
+
+    /// <summary>
+    /// How far the release of the tool into the storage bay has come.
+    /// </summary>
+    public enum ToolReleaseStage
+    {
+        // The quick connector has not been told to open yet.
+        NotReleased,
+        // The disengage was started but did not return, so the connector may be open or closed.
+        Releasing,
+        // The connector is disengaged, but the arm has not lifted off the tool yet.
+        Released,
+        // The arm has lifted clear of the tool in the bay.
+        Cleared
+    }
+
+    /// <summary>
+    /// The stage reached by the current or most recent run. After a fault it tells where the tool is.
+    /// </summary>
+    public ToolReleaseStage ReleaseStage { get; private set; }
+
     public MoveAwayStorageBay200ClickwellRollbackOrchestration(IRobotProvider robot, IPhysicalProvider physicalProvider, StorageBay bay, string name, RobotPartArm arm = default) : base(robot, physicalProvider, name)
     {
         this.bay = bay;
@@ -49,6 +70,8 @@
 
     public override void Execute()
     {
+        // Reset first, so that a repeated run never reports the stage of the previous one.
+        ReleaseStage = ToolReleaseStage.NotReleased;
         Status = OrchestratalStatus.Executing;
 
         try
@@ -83,7 +106,10 @@
             if (!Robot.LinearMoveInLocal(bay.Position.XYZ, 1, arm))
                 throw new RobotException($"Unable to move the bay points.");
 
+            // If the disengage throws, the stage stays at Releasing: the connector state is unknown.
+            ReleaseStage = ToolReleaseStage.Releasing;
             QuickConnectorHelper.DisengageQuickConnector(Robot, PhysicalProvider);
+            ReleaseStage = ToolReleaseStage.Released;
 
             if (ReadOnlyCalibration.StorageBays.TSlotConnectors)
             {
@@ -91,6 +117,8 @@
                 var moveup = new Point3d(onlyTip.X, onlyTip.Y, onlyTip.Z + ReadOnlyCalibration.StorageBays.AmbientToolApproachDepartVerticalDistance);
                 if (!Robot.LinearMoveInLocal(moveup, 1, arm))
                     throw new RobotException("Unable to move up the small amount to clear the tool from storage bay.");
+
+                ReleaseStage = ToolReleaseStage.Cleared;
             }
             else
                 throw new NotSupportedException("All bays are T-slot.  Maybe more need to be implemented if they ever exist");
@@ -119,11 +147,24 @@
             // Status becomes Faulted and the return skips the Finished assignment. The failure
             // reaches callers only through the exception event, not as a thrown exception.
             Status = OrchestratalStatus.Faulted;
-            log.Error("MoveAwayStorageBay200ClickwellRollbackOrchestration Orchestration Failed with exception", ex);
-            FireOnExceptionThrown(new OrchestrationException(this, $"MoveAwayStorageBay200ClickwellRollbackOrchestration Orchestration Failed with exception. | {ex.Message}"));
+            var toolLocation = DescribeToolLocation();
+            log.Error($"MoveAwayStorageBay200ClickwellRollbackOrchestration Orchestration Failed with exception | {toolLocation}", ex);
+            FireOnExceptionThrown(new OrchestrationException(this, $"MoveAwayStorageBay200ClickwellRollbackOrchestration Orchestration Failed with exception. | {ex.Message} | {toolLocation}"));
             return;
         }
 
         Status = OrchestratalStatus.Finished;
     }
+
+    // Puts the release stage into words for the operator who has to recover from a fault.
+    private string DescribeToolLocation()
+    {
+        return ReleaseStage switch
+        {
+            ToolReleaseStage.Releasing => "The tool may or may not have been released from the arm.",
+            ToolReleaseStage.Released => "The tool is in the storage bay, but the arm has not lifted clear of it.",
+            ToolReleaseStage.Cleared => "The tool is in the storage bay and the arm has lifted clear of it.",
+            _ => "The tool has not been released from the arm."
+        };
+    }
 }
